The game always starts on the main menu, so reaching the rhythm scene or the final scene means playing through from the menu every time. When run from the command line, it should be possible to name the scene to start on. A mistyped name should be refused with the list of valid scene names and a failing exit code, not silently ignored.

Today `Main` takes no arguments. It calls `Register()` and then `Engine.Run("MainMenu")`, so the starting scene is fixed in code. Anything passed on the command line is thrown away. To check the boss sequence or the ending by hand, you have to press Return on the menu and play on from there. The builders registered in `Register` run again on every load, after all existing objects are destroyed, so no scene depends on state carried over from an earlier one. Starting directly on `SampleScene` or `FinalScene` is therefore just as valid as reaching it from the menu. Only the entry point stands in the way.

I want `Main(string[] args)` to read the first argument as a scene name. I will check it against an array of the three names in this file, next to `Main`. An unregistered name could also be passed straight to `Engine.Run` and left to fail there. I don't want that, because what the engine does with an unknown name is probably an exception or an empty loop, and neither tells the user what they should have typed. With a local list, the error message can print the valid choices. The catch is that the array repeats the literals in `Register`, so I add a comment saying the two must stay in step. I keep the literals inside `Register` as they are so its calls still read plainly.

The match ignores case (`StringComparison.OrdinalIgnoreCase` via `Array.Find`) and then passes the canonical spelling from the array to `Engine.Run`. That way, typing `samplescene` still loads the scene registered as `SampleScene`. `Main` becomes `int`-returning. On an unknown name it writes to standard error and returns 1 before calling `Register()`, so no scene is built and the loop never starts. Otherwise it returns 0 after the loop ends. Nothing else calls `Main`, and the tests call `Register()` directly, so they are unaffected. Extra arguments after the first are ignored.

Some examples. With no arguments, both the old and new code start on MainMenu. With the argument `SampleScene`, the old code still starts on MainMenu and needs a Return press, while the new code loads SampleScene at once. With `boss`, the old code again just shows the menu. The new code prints "Unknown scene 'boss'; expected one of MainMenu, SampleScene, FinalScene." and exits with code 1.

The file header says the loop starts on MainMenu, and the summary on `Main` does not say where it starts. I will update both to describe the optional argument and the error case. A test of this would need to go through the entry point rather than `Register()`. It should pin down that no argument gives MainMenu, that a differently cased valid name gives the canonical scene, and that an unknown name returns 1 without loading anything.

@@ -1,19 +1,34 @@
 // The engine's part: the three scenes as the Inspector and the scene files set them, registered with the
-// engine stand-in, whose real-time loop then starts on MainMenu. Art and sound are named blank placeholders.
+// engine stand-in, whose real-time loop then starts on MainMenu, or on the scene named by the first
+// command-line argument. Art and sound are named blank placeholders.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // The names Register gives its scenes, in the order it registers them; keep the two in step.
+    static readonly string[] SceneNames = { "MainMenu", "SampleScene", "FinalScene" };
+
     /// <summary>
     /// Registers every scene builder, then hands control to the real-time loop, which returns only
-    /// once Application.Quit clears Engine.running.
+    /// once Application.Quit clears Engine.running. The first argument, if any, names the scene to
+    /// start on, matched without regard to case; with none the loop starts on MainMenu. An unknown
+    /// name prints the known ones and returns 1 without starting the loop.
     /// </summary>
-    static void Main()
+    static int Main(string[] args)
     {
+        var start = args.Length > 0
+            ? Array.Find(SceneNames, n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase))
+            : "MainMenu";
+        if (start == null)
+        {
+            Console.Error.WriteLine($"Unknown scene '{args[0]}'; expected one of {string.Join(", ", SceneNames)}.");
+            return 1;
+        }
         Register();
-        Engine.Run("MainMenu");
+        Engine.Run(start);
+        return 0;
     }
 
     /// <summary>
